In the PTVITALH definition, every column's start and end position is typed by hand, and so are the record size and the column and index counts. Changing one length means recalculating every position after it plus the record size, and adding a column also means remembering the count. A missed number gives a definition that contradicts itself, with nothing to signal it. Maintainers should only have to state each column's id, name, type, precision and length, and the layout figures should always agree with those. The definition produced today must keep exactly the same values.

The constructor spells out all 17 columns with seven values each, and two of those seven, lBegPos and lEndPos, carry no information of their own. The comment above the list already gives the rule: a column begins 2 past the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. The table record then repeats more derived facts by hand, with siNumCol at 17, lRecSize at 169 and siNumIdx at 3. The comment even warns that changing any length shifts every later figure, which is a chore the code can do itself.

The cost of that chore is easy to count. If PtVitalH changes length, its own lEndPos changes, then both positions of the 16 columns after it, then lRecSize: 34 numbers for one real change. If one is missed, the code still compiles and the constructor still succeeds. Since this class describes a table for what is probably a schema check or upgrade step, a wrong offset would surface far from its cause.

I want the column list to state only what a person decides: siColId, szName, siType, lPrec and lMaxLen. A small private method, AddColumn, takes those and appends to PTVITALH_col. It reads the lEndPos of the last column already in the list and adds the gap, or starts at 0 when the list is empty. The gap becomes a named constant, ColumnGap, because the record size uses the same 2 and the two uses should not drift apart.

The alternative the code suggests is to keep the literals and check them after building the list. That catches a mistake but leaves the arithmetic with the maintainer, and it keeps two statements of the same fact. Another option is a second pass that fills in positions once all columns exist. I avoid that because stHdrOO4Ocol may be a value type, in which case changing an element taken from the list would not reach the stored one. Working out the position before the column is created sidesteps the question.

I keep siColId explicit rather than deriving it from the list position. The index entries refer to columns by that id, for example the array { 3, 5 } for Appointment and EntryTime. If ids followed position, inserting a column in the middle would silently move an index onto different columns. With the id written beside the name, that stays a visible decision. I pass siType, lPrec and lMaxLen as named arguments so that three bare numbers in a row do not become a puzzle.

VitMon is the case that shows whether the rule holds, because it is the only column with lMaxLen 7. Today it is written as 150 to 157, and Deleted as 159 to 167. Under the new code, Audit ends at 148, so VitMon begins at 150 and ends at 157, and Deleted begins at 159 and ends at 167. Adding the gap to 167 gives an lRecSize of 169. Every one of these equals today's literal, and the columns before VitMon simply advance by 10 from 0, as they do now.

Now suppose VitMon goes to lPrec 7 and lMaxLen 8. With the present lines, someone changing only those two values leaves lEndPos at 157, Deleted at 159 and lRecSize at 169, which no longer fit the stated length. With the new lines the same two values give VitMon 150 to 158, Deleted 160 to 168 and lRecSize 170, and nothing else needs touching.

In the table record, siNumCol and siNumIdx come from the Count of their lists, cast to short to suit the si fields, whose short type I infer from the short array used for index column ids. The record still has to be built last, since it now reads the contents of both lists and not only their references. These figures are taken once: if someone later adds to the column list, pColumn shows the addition but siNumCol and lRecSize do not move. That matches how the literals behave today, and the comment should say so plainly.

Some hand-written values stay. I see no rule in these lines for lBufSize, which is 250 beside a record size of 169, so deriving it would mean inventing one. siPrimaryIdx is a position among the indexes and has nothing to do with column layout, so it stays at 1. The comments that describe lRecSize as 169 and the counts as hand-written copies have to be reworded, as does the opening remark that every value is a literal.

A test should build the class and compare all 17 columns, field by field, with the values written out today, then check 17, 169 and 3 on the record. Writing those expectations as plain numbers matters, because repeating the formula in the test would prove nothing. The columns worth naming are PtVitalH for the empty-list start and VitMon with Deleted for the odd length. GetTableDefn and the three public properties keep their names and types, so code that consumes the definition should notice no difference.

@@ -3,7 +3,8 @@
  * through GetTableDefn. The definition has 17 columns, 3 indexes and a table record that points at
  * both lists. The constructor fills the column list first, then the index list, then the table
  * record, so all three properties share the same list objects. Nothing here reads or writes a
- * database: every value is a literal.
+ * database: the values are literals, apart from the column positions, the record size and the two
+ * list counts, which are worked out from the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class PTVITALH
     {
+        // Distance from one column's lEndPos to the next lBegPos, and from the last one to lRecSize.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Columns are listed in siColId order. Index entries refer to a column by its 1-based
         /// siColId, not by its position in this list.
@@ -29,33 +33,39 @@
             return PTVITALH_tab;
         }
 
+        /// <summary>
+        /// Appends a column to PTVITALH_col. The first column starts at 0, and each later one starts
+        /// ColumnGap past the lEndPos of the column before it.
+        /// </summary>
+        private void AddColumn(short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = PTVITALH_col.Count == 0 ? 0 : PTVITALH_col[PTVITALH_col.Count - 1].lEndPos + ColumnGap;
+            PTVITALH_col.Add(new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         public PTVITALH()
         {
-            // Each column starts 2 past the previous lEndPos, and lEndPos = lBegPos + lMaxLen; for
-            // example, PtVitalH spans 0 to 8, so PtVital starts at 10. VitMon has lMaxLen 7 (its
-            // lPrec 6 plus 1, just as the other siType 96 columns pair lPrec 7 with lMaxLen 8), so
-            // Deleted starts at 159, not 160. Changing any length shifts every later lBegPos,
-            // lEndPos and lRecSize.
-            PTVITALH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PtVitalH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "EntryMode", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "Error", siType = 96, lPrec = 7, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Artifact", siType = 96, lPrec = 7, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "HeartRate", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "Temperature", siType = 2, lPrec = 5, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 10, szName = "RespRate", siType = 2, lPrec = 5, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 11, szName = "SystolicBP", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 12, szName = "DiastolicBP", siType = 2, lPrec = 5, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 13, szName = "SpO2", siType = 2, lPrec = 5, lBegPos = 120, lEndPos = 128, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 14, szName = "ECO2", siType = 2, lPrec = 5, lBegPos = 130, lEndPos = 138, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 15, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 140, lEndPos = 148, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 16, szName = "VitMon", siType = 96, lPrec = 6, lBegPos = 150, lEndPos = 157, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 17, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 159, lEndPos = 167, lMaxLen = 8 }
-            };
+            // Columns are added in siColId order, and AddColumn works out lBegPos and lEndPos from
+            // the column before. VitMon has lMaxLen 7 (its lPrec 6 plus 1, just as the other siType
+            // 96 columns pair lPrec 7 with lMaxLen 8), so Deleted starts at 159, not 160.
+            PTVITALH_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "PtVitalH", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(2, "PtVital", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(3, "Appointment", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(4, "EntryMode", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(5, "EntryTime", siType: 12, lPrec: 1, lMaxLen: 8);
+            AddColumn(6, "Error", siType: 96, lPrec: 7, lMaxLen: 8);
+            AddColumn(7, "Artifact", siType: 96, lPrec: 7, lMaxLen: 8);
+            AddColumn(8, "HeartRate", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(9, "Temperature", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(10, "RespRate", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(11, "SystolicBP", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(12, "DiastolicBP", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(13, "SpO2", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(14, "ECO2", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn(15, "Audit", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn(16, "VitMon", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn(17, "Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
 
             // siFldsInKey must equal the length of siColIdxId. The array { 3, 5 } keys on
             // Appointment and then EntryTime. The single-column keys use lKeyLen 10, the lPrec of
@@ -70,18 +80,18 @@
 
             PTVITALH_idx = indices;
             // The table record is built last because it reads PTVITALH_col and PTVITALH_idx, which
-            // would still be null before they are assigned. lRecSize 169 is Deleted's lEndPos 167
-            // plus the usual gap of 2. siNumCol and siNumIdx are hand-written copies of the list
-            // counts. pColumn and pIndex hold the same list references, so edits to list contents
+            // would still be null before they are assigned. lRecSize is the last column's lEndPos
+            // plus ColumnGap. It and the two counts are taken once, here, so later edits to the lists
+            // do not update them. pColumn and pIndex hold the same list references, so such edits
             // show through, but assigning a new list to a property does not.
             PTVITALH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTVITALH",
-                siNumCol = 17,
-                lRecSize = 169,
+                siNumCol = (short)PTVITALH_col.Count,
+                lRecSize = PTVITALH_col[PTVITALH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 250,
                 pColumn = PTVITALH_col,
-                siNumIdx = 3,
+                siNumIdx = (short)PTVITALH_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = PTVITALH_idx
             };
